When a user switches a purchase-in bill between the per-line layout and the size-matrix layout, the form does not keep their place. They may be working on one goods number, but nothing takes them back to it after the switch, so on a long bill they have to search for it again. The switch should carry the focused goods number across in both directions and focus the first row for those goods in the layout being opened. If no goods row was focused, or the goods are absent from that layout, focus should be left as it is today.

Both switches treat the change of layout purely as a matter of data. DetailStyleChange sets style to Detail, hands targetDetailList to gridControl1 and calls Summary. SizeStyleChange finishes by hooking up the Changed handlers on the view rows and calling SummaryForSize. Neither records which row the user was on before the switch, and neither touches focus afterwards. Where the user lands is left to whatever the grid does with its newly assigned source.

That matters because the two layouts are two views of the same bill, and people go back and forth to check one item. The size tab's code calls both methods, so I expect this to happen on an ordinary tab click. On a bill of five lines it is a small annoyance. On one with a hundred, it means scrolling and searching after every click.

The first question is what identifies "the same place" in both layouts. A row index cannot do it, because one size row can stand for several detail lines, and lines without a goods number are removed on the way into the size layout. The goods number is the value both row types carry, through GoodsNoOfGoods. Colour would be a finer key, but I would first have to check how the view rows expose it, and landing on the right goods already removes nearly all of the searching. So the rule is the first row, in list order, whose goods number matches.

Timing is the second question. In SizeStyleChange the goods number has to be read before the reverse loop, since removing lines can move the focus. In DetailStyleChange it has to be read before the size rows are turned back into details. In both places style still names the layout being left, so a single reader can branch on it. By the time focus is restored, style names the layout being opened, and a single restoring method can branch the same way. Putting the restore directly after Summary and SummaryForSize means the rows are bound and the totals are settled first.

For the detail side I considered reading the current row from DetailSource. However, DetailStyleChange assigns the list itself to gridControl1, so after one round trip the grid and DetailSource may no longer move together. What the user sees is the grid's focus, so I read it from gridControl1.MainView. When restoring, I set DetailSource.Position to the same index as well, so that code relying on the source's current row agrees with the highlighted line. A visible consequence is that anything listening to position or focus changes will probably fire once more during a switch, which is right, since the current row really has changed.

An index in the list is not necessarily a row handle, because the user may have sorted or filtered the grid. GetRowHandle translates one into the other, and if the row is filtered out it gives InvalidRowHandle. In that case I leave the grid's focus alone. I would rather not clear someone's filter just to show them a row they chose to hide.

Take a bill with lines A, an empty line, B and B, with the first B focused. Today, opening the size layout drops the empty line, binds the size rows and computes the totals, and the goods number B plays no part in where the focus ends up. With the change, B is remembered before the loop. If the size rows come out as A and B, the match is at index 1 and that row gets the focus.

Going back with B focused in the size grid, suppose the merged list is A, B, B. At present the list is assigned and summed and nothing more is done. With the change, the search stops at index 1, DetailSource.Position becomes 1 and the matching grid row is focused. The second B line is not chosen even if the user originally came from it, and I accept that as the cost of matching on goods alone.

The quiet cases need to stay quiet. If the focused line is empty or no data row is focused, the remembered value is null or empty and the restore returns at once. If the goods number is missing from the target list, the search runs to the end and changes nothing. The early returns for a layout that is already active still come first, so a repeated call neither reads nor moves focus.

A test should pin down both directions with a goods number that is not first in the list, an empty line ahead of it, and a start from an empty line where focus must not be forced. A sorted grid is worth including, because it is the case where index and handle differ. I would also check by hand the very first opening of the size tab, since the grid has to have loaded its rows for the handle lookup to succeed.

@@ -5,8 +5,9 @@
  * lines without a goods number, fills the shared sizes dictionary through InitDataSource, converts
  * and validates the view rows, then binds them. DetailStyleChange converts view rows back and
  * merges them into the bound detail list. The style field records which layout is active, and each
- * switch returns early when that layout is already set. Each switch ends by recomputing totals,
- * through Summary or SummaryForSize.
+ * switch returns early when that layout is already set. Each switch recomputes totals, through
+ * Summary or SummaryForSize, and then focuses the first row of the goods that had the focus in
+ * the layout being left.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,8 @@
             switch (style)
             {
                 case DisplayStyle.Size:
+                    // Read while style is still Size, so that the size grid's focus is used.
+                    string focusedGoodsNo = GetFocusedGoodsNo();
                     // Size rows are expanded back into detail rows using the same sizes dictionary
                     // that built them.
                     var convertedDetailViewList = StoIoModeConvert.RestoreToDetail(gridControl2.DataSource as StoIoDetailViewList, sizes);
@@ -123,6 +126,7 @@
                     style = DisplayStyle.Detail;
                     gridControl1.DataSource = targetDetailList;
                     Summary();
+                    FocusGoods(focusedGoodsNo);
                     break;
 
                 case DisplayStyle.Detail:
@@ -137,6 +141,8 @@
         private void SizeStyleChange()
         {
             if (DisplayStyle.Size == style) return;
+            // Read before any line is removed, because a removal can move the focus.
+            string focusedGoodsNo = GetFocusedGoodsNo();
             // The loop runs in reverse so that lines without a goods number can be removed while
             // it is still running.
             vo.DetailList.ForReverse(sod =>
@@ -185,8 +191,65 @@
                 }
 
                 SummaryForSize();
-            }
-        }
+                FocusGoods(focusedGoodsNo);
+            }
+        }
+
+        /// <summary>
+        /// Goods number of the focused row in the active layout; null when no data row is focused.
+        /// </summary>
+        private string GetFocusedGoodsNo()
+        {
+            if (style == DisplayStyle.Size)
+            {
+                StoIoDetailView focusedView = gridViewSize.GetRow(gridViewSize.FocusedRowHandle) as StoIoDetailView;
+                return focusedView == null ? null : focusedView.GoodsNoOfGoods;
+            }
+            var detailGridView = (DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.MainView;
+            StoIoDetail focusedDetail = detailGridView.GetRow(detailGridView.FocusedRowHandle) as StoIoDetail;
+            return focusedDetail == null ? null : focusedDetail.GoodsNoOfGoods;
+        }
+
+        /// <summary>
+        /// Focuses the first row of the goods in the active layout; does nothing without a match.
+        /// </summary>
+        private void FocusGoods(string goodsNo)
+        {
+            if (String.IsNullOrEmpty(goodsNo)) return;
+            int index = 0;
+            if (style == DisplayStyle.Size)
+            {
+                foreach (var eachView in (StoIoDetailViewList)gridControl2.DataSource)
+                {
+                    if (eachView.GoodsNoOfGoods == goodsNo)
+                    {
+                        FocusSourceRow(gridViewSize, index);
+                        return;
+                    }
+                    index++;
+                }
+                return;
+            }
+            foreach (StoIoDetail detail in (StoIoDetailList)DetailSource.DataSource)
+            {
+                if (detail.GoodsNoOfGoods == goodsNo)
+                {
+                    // gridControl1 may be bound to the list itself, so both are moved.
+                    DetailSource.Position = index;
+                    FocusSourceRow((DevExpress.XtraGrid.Views.Base.ColumnView)gridControl1.MainView, index);
+                    return;
+                }
+                index++;
+            }
+        }
+
+        private void FocusSourceRow(DevExpress.XtraGrid.Views.Base.ColumnView view, int index)
+        {
+            // A row hidden by a filter has no valid handle, and the focus then stays put.
+            int rowHandle = view.GetRowHandle(index);
+            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle) view.FocusedRowHandle = rowHandle;
+        }
+
         private void SummaryForSize()
         {
             // Totals come from the size rows, for example SubTotals of 3 and 5 give a Qty of 8,
